Picking a quote or an order from the list currently replaces whatever is in the entry form straight away. If a document was typed in or changed and not yet saved, all of it is lost without a word. When the current entry has unsaved changes, the user should be asked whether to save it first, discard it, or stay on it. If the save does not go through, the current entry must stay in place, with a message saying so. An empty or unchanged form should still load the chosen document directly, with no question.

In both ListeBons and ListeDevis, once the picker returns OK, the code takes currentDoc and goes straight to ChargerDoc with the chosen id and true as the last argument. That true means a full reload, and the header comment says ChargerDoc can first reset everything through ViderForm. Nothing between the picker and that call looks at what the form holds, so a half-typed quote disappears as soon as another document is chosen.

The cause is that the form has no notion of "changed since the last load". It can fill itself and empty itself, but it keeps no trace of what it held at that moment. Before I can ask a sensible question I need a reference to compare with, and a way to describe the current entry that can be compared cheaply and reliably.

A flag raised by every change event is the obvious alternative. I don't like it here: the same controls and grids are filled by loading code as well as by the user, so each handler would have to tell the two apart, and one forgotten handler would mean a silent loss. Comparing the content itself needs no handler, and it also treats a value that is changed and then put back as unchanged, provided it displays the same.

So EmpreinteSaisie builds a text from the entry: the document type, salesperson, three dates, client, delivery address, contact, delivery code and deposit amount, followed by objects, their lines and the observations. The field empreinteChargee keeps that text as it stood at the last successful load. The entry counts as modified when the two differ, and no business object has to be compared property by property.

The reference is taken in ChargerDoc just after CalculTotal, because the totals step may still touch what is displayed. The save code also calls ChargerDoc with idDoc and false for both quotes and orders, so a save that ends that way refreshes the reference too. If loading throws, the assignment is not reached and the catch takes over; a partly filled form then probably counts as modified, which is the cautious side to err on.

ViderForm sets the reference to null once both grids are empty. EmpreinteSaisie returns null as well when there is no client and no object, line or observation with text. A cleared form therefore compares equal. Dates, salesperson or type changed on an otherwise blank form do not count as an entry, which avoids asking about defaults that other code may set after clearing.

Blank rows need care. The grids can hold an empty row waiting for input, and a question triggered by such a row would quickly teach users to click through it. A line is skipped when its art_id is empty or 0 and its label is blank; an object is skipped when it has neither label nor kept lines; an observation is skipped when its text is blank. Line numbers stay out of the text, but the order of rows is part of it, so moving a line counts as a change.

A cell still being edited is another trap. A toolbar button does not necessarily take focus away from the grid, so a quantity just typed may not be committed yet. ConfirmerRemplacement leaves edit mode on both grids before comparing. I read the cells through Text rather than Value, so that if a grid refuses to leave edit mode, what was typed should still be taken into account.

I ask the question after the picker returns OK, not before it opens. Browsing the list and cancelling loses nothing and should cost no extra click. The question offers Yes, No and Cancel: save first, discard, or stay. A plain confirmation would be shorter, but it would force someone who wants to keep the work to cancel, save, reopen the list and find the document again.

On Yes, the form calls Enregistrer and then compares once more instead of trusting that the call succeeded. If a required choice is missing or the save fails, the reference is presumably not refreshed, the texts still differ, and the chosen document is not loaded. A short message then says so, because otherwise the user would have picked a document and seen nothing happen. This relies on a successful save ending in ChargerDoc or ViderForm, which is probably the case but deserves a check on new documents.

Take a blank form where the user chooses a client and enters article 15, labelled "Porte", Qté 2, then picks quote 42. Today ChargerDoc(42, "D", true) runs at once and the line is gone. With the new code empreinteChargee is null while EmpreinteSaisie returns a text holding that client and that line, so the question appears. Cancel leaves everything as it is, and No loads quote 42 exactly as before.

Now take quote 42 loaded and left alone, and order 7 picked from the other list. The text computed then matches the one taken at the end of the load, ConfirmerRemplacement returns true without asking, and ChargerDoc(7, "B", true) runs as it does today. If the user had changed a Qté from 2 to 3, the line would read differently and the question would come up. Picking quote 42 again and answering No reloads the stored version, a handy way to revert.

I let exceptions from the comparison rise to the catch blocks around ListeBons and ListeDevis, which already record them through ClassErreur. Nothing is loaded in that case, so the entry is not lost. Retyping a number with different decimals may show as a change if the column displays it differently; the only consequence is one unnecessary question, so I don't normalise numbers for that.

Tests should pin down that the text is null after ViderForm, that it stays null with a blank observation row added, and that it stops being null once an observation has text. With a document loaded, they should check that an untouched form is accepted without a question and that a changed quantity, a moved line and a changed date each alter the text. The three answers, and a save that is refused, are best checked by hand since they go through message boxes.

@@ -1,7 +1,8 @@
 /*
  * Loads, clears, lists, validates and prints quotes ("D") and orders ("B") in the entry form, and
  * opens the line and global discount dialogs. ListeDevis and ListeBons show a FormListeDocs picker
- * and pass the chosen id to ChargerDoc. ChargerDoc can first reset everything through ViderForm,
+ * and pass the chosen id to ChargerDoc, once ConfirmerRemplacement has made sure that no unsaved
+ * entry is lost unasked. ChargerDoc can first reset everything through ViderForm,
  * then opens a new entity context. It fetches the document with its related data and fills the
  * header controls, the observation grid and the two-band main grid, where objects are parents and
  * article or comment lines are children. The methods share the fields cont, dev, bon, clientC,
@@ -27,6 +28,7 @@
 using Infragistics.Win.Misc;
 using System.IO;
 using System.Data.SqlClient;
+using System.Text;
 
 
 namespace BraleZo.Win.InterfaceCommerciale
@@ -335,6 +337,9 @@
                 // finished.
                 init = false;
                 CalculTotal();
+                // The form now matches the stored document, so its content becomes the reference
+                // that ConfirmerRemplacement compares with. A load that throws never gets here.
+                empreinteChargee = EmpreinteSaisie();
 
             }
             catch (Exception e1)
@@ -388,6 +393,8 @@
                 {
                     ultraGrid.Rows[0].Delete(false);
                 }
+                // An emptied form has nothing left to save.
+                empreinteChargee = null;
                 vider = true;
             }
             catch (Exception e1)
@@ -398,10 +405,114 @@
             }
 
         }
-        /// <summary>
-        /// Opens the picker filtered on orders ("B"). Only an OK result loads the chosen order,
-        /// with the form cleared first. The local named currentArticle is a DocPourListe and leaves
-        /// the field of the same name untouched.
+        #region Saisie non enregistrée
+        // Content of the form after the last load or clear, as built by EmpreinteSaisie. It is null
+        // when the form was empty at that moment.
+        private string empreinteChargee;
+
+        /// <summary>
+        /// Describes the current entry as a text, so that two states of the form can be compared.
+        /// Blank rows are left out and the order of the rows counts. Returns null when nothing has
+        /// been entered, that is no client and no object, line or observation with text; dates,
+        /// type or salesperson alone are not an entry.
+        /// </summary>
+        private string EmpreinteSaisie()
+        {
+            StringBuilder contenu = new StringBuilder();
+            foreach (UltraGridRow row in ultraGrid.Rows)
+            {
+                StringBuilder lignes = new StringBuilder();
+                foreach (UltraGridRow cRow in row.ChildBands[0].Rows)
+                {
+                    string artId = cRow.Cells["art_id"].Text.Trim();
+                    string libelle = cRow.Cells["art_libelle"].Text.Trim();
+                    // A row without article and without label is only waiting for input.
+                    if ((artId.Length == 0 || artId == "0") && libelle.Length == 0)
+                    {
+                        continue;
+                    }
+                    lignes.AppendLine(string.Join("\t", "L", artId, libelle,
+                        cRow.Cells["Qté"].Text,
+                        cRow.Cells["PU HT"].Text,
+                        cRow.Cells["PU TTC"].Text,
+                        cRow.Cells["Montant"].Text));
+                }
+                string objet = row.Cells["OBJET"].Text.Trim();
+                if (objet.Length > 0 || lignes.Length > 0)
+                {
+                    contenu.AppendLine("O\t" + objet);
+                    contenu.Append(lignes.ToString());
+                }
+            }
+            foreach (UltraGridRow oRow in observationUltraGrid.Rows)
+            {
+                string observation = oRow.Cells["lib"].Text.Trim();
+                if (observation.Length > 0)
+                {
+                    contenu.AppendLine("R\t" + observation);
+                }
+            }
+
+            if (clientC == null && contenu.Length == 0)
+            {
+                return null;
+            }
+
+            string entete = string.Join("\t",
+                typeDocComboBox.Text,
+                commercialComboBox.Text,
+                dateDocUltraDateTimeEditor.DateTime.ToShortDateString(),
+                dateValidUltraDateTimeEditor.DateTime.ToShortDateString(),
+                dateLivrUltraDateTimeEditor.DateTime.ToShortDateString(),
+                cliUltraLabel.Text,
+                adrLivrUltraLabel.Text,
+                contactCliUltraLabel.Text,
+                code_liv_comboBox1.Text,
+                mt_accompte.ToString());
+            return entete + Environment.NewLine + contenu.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the current entry may be replaced by another document. An empty or
+        /// unchanged form is accepted without a question. Otherwise the user can save first,
+        /// discard the changes or stay on the entry. Exceptions are left to the caller, which logs
+        /// them and loads nothing.
+        /// </summary>
+        private bool ConfirmerRemplacement()
+        {
+            // A value still being typed is committed first, so that it takes part in the
+            // comparison and in the save.
+            ultraGrid.PerformAction(UltraGridAction.ExitEditMode);
+            observationUltraGrid.PerformAction(UltraGridAction.ExitEditMode);
+
+            if (EmpreinteSaisie() == empreinteChargee)
+            {
+                return true;
+            }
+
+            DialogResult reponse = MessageBox.Show("Le document en cours comporte des modifications non enregistrées.\n"
+                + "Voulez-vous l'enregistrer avant d'en charger un autre ?",
+                "Modifications non enregistrées", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Yes)
+            {
+                Enregistrer();
+                // A completed save reloads or clears the form, which renews the reference. If the
+                // two still differ, the save did not go through and the entry must be kept.
+                if (EmpreinteSaisie() != empreinteChargee)
+                {
+                    MessageBox.Show("Le document en cours n'a pas été enregistré, le document choisi n'est pas chargé.");
+                    return false;
+                }
+                return true;
+            }
+            return reponse == DialogResult.No;
+        }
+        #endregion
+
+        /// <summary>
+        /// Opens the picker filtered on orders ("B"). An OK result loads the chosen order, with the
+        /// form cleared first, unless ConfirmerRemplacement refuses. The local named currentArticle
+        /// is a DocPourListe and leaves the field of the same name untouched.
         /// </summary>
         private void ListeBons()
         {
@@ -414,7 +525,10 @@
                     {
                         DocPourListe currentArticle = fTch.currentDoc;
 
-                        ChargerDoc(currentArticle.Id, "B", true);
+                        if (ConfirmerRemplacement())
+                        {
+                            ChargerDoc(currentArticle.Id, "B", true);
+                        }
                     }
                 }
             }
@@ -428,7 +542,7 @@
 
         /// <summary>
         /// Same flow as ListeBons for quotes ("D"): an OK result loads the picked quote into a
-        /// cleared form.
+        /// cleared form, unless ConfirmerRemplacement refuses.
         /// </summary>
         private void ListeDevis()
         {
@@ -441,7 +555,10 @@
                     {
                         DocPourListe currentArticle = fTch.currentDoc;
 
-                        ChargerDoc(currentArticle.Id, "D", true);
+                        if (ConfirmerRemplacement())
+                        {
+                            ChargerDoc(currentArticle.Id, "D", true);
+                        }
                     }
                 }
             }
